The code that builds the shareable design image repeats the same few steps again and again. Every grid cell is created with an identical three-line instantiate, parent and scale sequence. Each hidden placeholder repeats the same lookup-and-hide steps. Textures are reference-counted and registered for watching in two separate places. The readiness wait hand-rolls a flag loop. Because of this, the placeholder branches are hard to read and easy to get wrong when the padding rules change. Please collapse this repetition so that each rule is stated once. The rendered image, the placeholder layout and the texture handling must stay exactly as they are.

This component fills a grid with one furniture group per unique item in the design. It then pads the last row with placeholder cells, waits until every texture it depends on has arrived, measures the layout and tells the renderer it is ready. The logic itself is sound, but the way it is spelled out has drifted into copy-and-paste. Almost every cell added to the grid goes through the same three statements: `GameObject.Instantiate(prefab) as GameObject`, `SetParent(gridLayoutGroup.transform)` and `localScale = Vector3.one`. They appear once for inventory items and six more times across the three placeholder branches.

The placeholder branches are where this hurts most. In the remainder-one case, one placeholder is created, its image is nudged half a cell to the right, and a second placeholder is created with its image switched off. In the remainder-zero case, three placeholders are created, and the first and third have their images switched off. The difference between these cases is essentially a pattern of visible and hidden cells. That pattern is buried under fifteen to twenty lines of boilerplate per branch. Someone adjusting the padding rules has to read past all of it to see what actually differs.

There is a second, smaller duplication on the texture side. Refresh increments `referenceCount` on the room image wrapper and adds it to `screenTextures`. The item loop does the same two things for each icon wrapper. These two steps belong together. OnDestroy decrements exactly the wrappers in that list, so the list and the counts must stay in step. Keeping them as two separate statements in two places invites one being changed without the other.

The readiness coroutine uses a `someoneIsNotReady` flag: it sets the flag to false, loops over every wrapper, and flips it back to true if any is pending. The file already imports System.Linq, so this is simply an "any pending" test. A do-while that yields first and then checks `screenTextures.Any(texture => texture.isPending)` keeps the guarantee the comment states: at least one frame always passes before the first check. It also stops as soon as nothing is pending. The same coroutine casts `gridLayoutGroup.transform` to `RectTransform` twice, once for the forced rebuild and once for the height measurement.

I want one private helper that creates a prefab as the next grid cell and returns the new GameObject. A second helper builds on it for placeholders: it adds a placeholder cell, fetches its `InventoryPlaceholderButton`, optionally hides the image, and returns the button. A third helper holds a reference on a wrapper and registers it in `screenTextures`. A small private property gives the grid's transform as a `RectTransform`. It serves both the rebuild and the measurement in the coroutine, and it is also the parent the cell helper uses.

I considered one helper that takes a whole visibility pattern, for example an array of booleans per remainder. I prefer one call per cell. The remainder-one branch has to reach into the first placeholder between creating it and creating the second, to shift its anchored position. A per-cell helper that returns the button lets that branch stay readable. Each branch becomes a short list of visible or hidden calls in grid order, with the existing comments explaining why.

The placeholder helper calls GetComponent for every placeholder, including the visible ones, where the current code looks the component up only in the remainder-one branch. GetComponent returning null would not throw by itself. The helper only dereferences the button when it has to hide the image, so visible placeholders behave as they do today even if the component were missing. In the remainder-one branch the returned button is dereferenced to move the image, exactly as `go0Button` is now. The width used for the shift currently comes from `go.transform`. It will come from the button's transform, which is the same object's transform because the component sits on the placeholder's root.

The remainder is currently computed three times as `items.Count % NumberOfRows`. NumberOfRows is a float constant, so that expression is a float. I will compute it once into a float local and compare that local against 2, 1 and 0 in the same order. This keeps the comparisons identical for every count, and I have no reason to touch the constant's type, which also feeds the cell-width division.

Ordering matters for a grid layout, because sibling order is visual order. In every branch the new code creates cells in the same sequence as before. In the remainder-zero case the visibility work happens at a slightly different moment. Today the third placeholder is parented first and hidden afterwards, while the new code hides it right after parenting. No layout rebuild runs in between, so the final hierarchy and the active flags are the same. The inventory loop still sends `SetData` and adjusts the furniture group after parenting, because the helper parents before it returns.

Take a design with four unique items. Today four furniture groups are created, and 4 % 3 is 1. That gives a visible placeholder with its image shifted right by half its width, followed by a placeholder with its image hidden. Under the new lines the remainder local is 1, and the branch calls the placeholder helper with the image shown, shifts it by the same half width, and then calls the helper with the image hidden. The result is the same six cells in the same order.

Take a design with zero items, the case the comment about You Are Here mentions. Today 0 % 3 is 0, so three placeholders are added: the first hidden, the second visible, the third hidden. The new lines produce hidden, visible, hidden from three helper calls. With five items the remainder is 2, and both versions add a single visible placeholder after the five groups. In all three cases the following `ForceRebuildLayoutImmediate(contentGroup)` call and the coroutine start are untouched.

On the texture side, the room wrapper still gets its count raised and is added to the list before the callback is attached. Each icon wrapper is still counted and listed inside the `groupData != null` check. OnDestroy therefore decrements exactly what was incremented, as before. The coroutine's wait condition reads the same list, so the render still waits for both the room photo and every icon.

No public member changes. SetData and SetSize keep their signatures and are probably reached by SendMessage from the rendering code, so their names must stay put. The new helpers and the property are private.

A test for this would render designs with zero, one, two, three, four and five items. For each, it would check the number of grid children, which placeholders have active images, and the anchored x of the visible placeholder when the remainder is one. It would also check that `screenTextures` holds one entry per icon plus the room image with matching reference counts, and that the ready event fires only after every wrapper stops pending.

@@ -155,8 +155,7 @@
 			}
 			
 			TextureWrapper screenTexture = AssetManager.GetTexture(url, DownloadType.ServerRender);
-			screenTexture.referenceCount ++;
-			screenTextures.Add(screenTexture);
+			TrackTexture(screenTexture);
 			
 			if (screenTexture.texture != null)
 			{
@@ -191,23 +190,12 @@
 		/// </summary>
 		private IEnumerator<float> _WatchForReady()
 		{
-			bool someoneIsNotReady = true;
-
-			while (someoneIsNotReady)
+			do
 			{
 				// Yields before checking, so at least one frame always passes.
 				yield return 0;
-
-				someoneIsNotReady = false;
-
-				foreach (TextureWrapper texture in screenTextures)
-				{
-					if (texture.isPending)
-					{
-						someoneIsNotReady = true;
-					}
-				}
-			}
+			}
+			while (screenTextures.Any(texture => texture.isPending));
 
 			// Extra settle time after all textures arrive, before measuring.
 			yield return Timing.WaitForSeconds(0.1f);
@@ -215,11 +203,11 @@
 			// This renders the layout to the fullest.
 			// Removing it causes scrolling issues.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(topImageContainer);
-			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)gridLayoutGroup.transform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(GridTransform);
 
 			// The render height is top section plus grid, measured only after both forced
 			// rebuilds.
-			float totalHeight = topImageContainer.rect.height + ((RectTransform)gridLayoutGroup.transform).rect.height;
+			float totalHeight = topImageContainer.rect.height + GridTransform.rect.height;
 			RenderPrefabToTexture.SetHeight(totalHeight);
 			
 			// Runs once all textures are ready and the height is set; PinterestShare pins from
@@ -266,9 +254,7 @@
 			// Instantiate
 			for (int i = 0; i < items.Count; i++)
 			{
-				var go = GameObject.Instantiate(inventoryPrefab) as GameObject;
-				go.transform.SetParent(gridLayoutGroup.transform);
-				go.transform.localScale = Vector3.one;
+				var go = AddGridCell(inventoryPrefab);
 
 				// Setup data and remove unnecessary visuals for screenshot.
 				go.SendMessage("SetData", items[i]);
@@ -285,8 +271,7 @@
 
 					// Icon wrappers are counted and watched too, so the render waits for icons as
 					// well.
-					groupData.iconImage.textureWrapper.referenceCount ++;
-					screenTextures.Add(groupData.iconImage.textureWrapper);
+					TrackTexture(groupData.iconImage.textureWrapper);
 				}
 
 				var plus = go.GetComponent<InventoryItemButton>();
@@ -301,62 +286,41 @@
 			// a number of rows, and doesn't put a placeholder in the first position (to the left) of a row.
 			//
 			// Because of this we need to check the number we instantiated and add something based on it.
-			if (items.Count % NumberOfRows == 2) 
-			{
-				var go = GameObject.Instantiate(placeholderPrefab) as GameObject;
-				go.transform.SetParent(gridLayoutGroup.transform);
-				go.transform.localScale = Vector3.one;
-			}
-			else if (items.Count % NumberOfRows == 1)
+			float remainder = items.Count % NumberOfRows;
+
+			if (remainder == 2)
+			{
+				AddPlaceholder(true);
+			}
+			else if (remainder == 1)
 			{
 				// Two Placeholders
-				var go = GameObject.Instantiate(placeholderPrefab) as GameObject;
-				go.transform.SetParent(gridLayoutGroup.transform);
-				go.transform.localScale = Vector3.one;
-			
 				// The Anchors are different in the prefab because the image can't be squished
 				// Adjust RectTransform to recenter
-				var go0Button = go.GetComponent<InventoryPlaceholderButton>();
+				var go0Button = AddPlaceholder(true);
 				Vector2 position = go0Button.placeholderImage.rectTransform.anchoredPosition;
 				// Moves the visible image half a cell right so it sits centred across the two
 				// remaining cells.
-				position.x += (go.transform as RectTransform).rect.width / 2f;
+				position.x += (go0Button.transform as RectTransform).rect.width / 2f;
 				go0Button.placeholderImage.rectTransform.anchoredPosition = position;
 
 				// Second Placeholder (hidden image)
-				var go1 = GameObject.Instantiate(placeholderPrefab) as GameObject;
-				go1.transform.SetParent(gridLayoutGroup.transform);
-				go1.transform.localScale = Vector3.one;
-
-				var go1Button = go1.GetComponent<InventoryPlaceholderButton>();
-				go1Button.placeholderImage.gameObject.SetActive(false);
-			}
-			else if (items.Count % NumberOfRows == 0)
+				AddPlaceholder(false);
+			}
+			else if (remainder == 0)
 			{
 				// Technically you can have up to 3 design items in You Are Here.
 				// When you have zero you can't fit any info in the second row.
 				// Three Placeholders
 
-				var go0 = GameObject.Instantiate(placeholderPrefab) as GameObject;
 				// Hidden first cell keeps the visible placeholder out of the leftmost slot.
-				go0.transform.SetParent(gridLayoutGroup.transform);
-				go0.transform.localScale = Vector3.one;
-
-				var go0Button = go0.GetComponent<InventoryPlaceholderButton>();
-				go0Button.placeholderImage.gameObject.SetActive(false);
-				
+				AddPlaceholder(false);
+
 				// 1st actual. the third one will be last.
-				var go1 = GameObject.Instantiate(placeholderPrefab) as GameObject;
-				go1.transform.SetParent(gridLayoutGroup.transform);
-				go1.transform.localScale = Vector3.one;
-				
+				AddPlaceholder(true);
+
 				// 3rd, hidden
-				var go2 = GameObject.Instantiate(placeholderPrefab) as GameObject;
-				go2.transform.SetParent(gridLayoutGroup.transform);
-				go2.transform.localScale = Vector3.one;
-
-				var go2Button = go2.GetComponent<InventoryPlaceholderButton>();
-				go2Button.placeholderImage.gameObject.SetActive(false);
+				AddPlaceholder(false);
 			}
 
 			// Rebuild layout once again since we added the grid.
@@ -365,5 +329,50 @@
 			// Watch for the textures to be ready for processing.
 			Timing.RunCoroutine(_WatchForReady().CancelWith(gameObject));
 		}
+
+		/// <summary>
+		/// The grid's transform, which parents the furniture groups and placeholders.
+		/// </summary>
+		private RectTransform GridTransform
+		{
+			get { return (RectTransform)gridLayoutGroup.transform; }
+		}
+
+		/// <summary>
+		/// Holds a reference on a texture and adds it to the textures watched before rendering.
+		/// OnDestroy releases every texture tracked here.
+		/// </summary>
+		private void TrackTexture(TextureWrapper wrapper)
+		{
+			wrapper.referenceCount ++;
+			screenTextures.Add(wrapper);
+		}
+
+		/// <summary>
+		/// Instantiates a prefab as the next cell of the item grid.
+		/// </summary>
+		private GameObject AddGridCell(GameObject prefab)
+		{
+			var go = GameObject.Instantiate(prefab) as GameObject;
+			go.transform.SetParent(GridTransform);
+			go.transform.localScale = Vector3.one;
+			return go;
+		}
+
+		/// <summary>
+		/// Adds a placeholder cell to the grid. A hidden placeholder only takes up space.
+		/// </summary>
+		private InventoryPlaceholderButton AddPlaceholder(bool showImage)
+		{
+			var go = AddGridCell(placeholderPrefab);
+			var button = go.GetComponent<InventoryPlaceholderButton>();
+
+			if (!showImage)
+			{
+				button.placeholderImage.gameObject.SetActive(false);
+			}
+
+			return button;
+		}
 	}
 }
